The flash size control shows wrong text in two situations. When the capacity is zero, which is the default before a capacity is set, the percentage line shows a NaN or infinity text instead of a percentage. When more is used than the capacity allows, the free size is negative and always appears as a raw byte count. For example, three megabytes over capacity reads "-3145728Byte" instead of "-3MB". Both should read sensibly: an overfull flash should show its deficit in the same units as the other sizes, and a missing capacity should still give a plain percentage.

The control turns two doubles, MaxSize and CurrentSize, into four pieces of text and a bar value. Free space is computed as MaxSize - CurrentSize and goes through FormatByteSize. The percentage is CurrentSize / MaxSize formatted with P2. Both steps assume sane inputs, and in this control both assumptions fail.

FormatByteSize chooses its unit by testing bytes / Mb >= 1.00 and then bytes / Kb >= 1.00. For any negative value both tests are false, so it always falls through to the byte branch. A negative free size is a real state, because CurrentSize can be set higher than MaxSize when the sound data does not fit. With MaxSize 1048576 and CurrentSize 4194304, free is -3145728 and the control shows "-3145728Byte". The used and capacity fields next to it show "4MB" and "1MB", so the free field is both unreadable and inconsistent with its neighbours.

I want the unit to depend on the size's magnitude and keep its sign. I take Math.Abs(bytes) once and use it only in the two threshold tests. The divisions and Math.Round still work on the signed value, so -3145728 becomes Math.Round(-3.0, 2) + "MB", which is "-3MB", and -1536 becomes "-1.5KB". Positive inputs behave exactly as before because their magnitude is the value itself: 1536 still gives "1.5KB", 3145728 still gives "3MB" and 500 still gives "500Byte". I could instead clamp free at zero, but that would hide an overfull state the user needs to see. The existing comment in the method gives examples, so I extend it with the negative case instead of leaving it to suggest negatives are handled like small values.

The percentage problem comes from double division. The comment in updateSoundSizeView already notes that MaxSize at its default of 0 yields infinity or NaN instead of throwing. That default is reachable whenever CurrentSize is bound or set before MaxSize. CurrentSizeChanged then calls updateSoundSizeView while MaxSize is still 0. With CurrentSize 0 and MaxSize 0 the ratio is 0/0, which is NaN, and P2 prints the NaN text. With CurrentSize 512 and MaxSize 0 it is positive infinity, which prints as the infinity symbol. Neither is a percentage.

I move the ratio into a small private static helper that takes the used and capacity values, so the zero-capacity rule lives in one place and updateSoundSizeView stays a list of assignments. When capacity is above zero the ratio is used / capacity, unchanged, so 512 of 1024 still shows 50.00 % in the current culture's P2 format. When capacity is zero or less, nothing divides meaningfully. I then show 0.00 % if nothing is used and 100.00 % if something is. Content on a flash with no capacity is at least full, and that matches what the bar shows once ProgressView.Maximum is 0. I considered an empty string, but the other fields always hold text, and a blank percentage would look like a rendering fault. A NaN capacity also fails the capacity > 0 test and falls into the same branch, so it no longer prints NaN either.

Nothing else in the callbacks needs to change. MaxSizeChanged still sets the bar maximum and capacity text and then calls updateSoundSizeView, which now reaches the guarded percentage. Ratios above one for an overfull flash with positive capacity are still shown as they are, for example 400.00 % for 4 MB used of 1 MB. That is honest and consistent with the negative free text. The header comment at the top of the file describes how byte counts become text, so I add a sentence there on signed sizes and on zero capacity. The comment above the P2 line loses its remark about infinity and NaN, because that is no longer true.

A test should pin the unit choice for negatives: -3145728 gives "-3MB", -1536 gives "-1.5KB" and -500 gives "-500Byte". Positive cases should give the outputs listed in the method's comment. For the percentage, MaxSize 0 with CurrentSize 0 should give the P2 form of zero, MaxSize 0 with CurrentSize 512 should give the P2 form of one, and MaxSize 1024 with CurrentSize 512 should still give the P2 form of 0.5. Comparing against String.Format("{0:P2}", …) of the expected ratio keeps these checks independent of culture.

@@ -3,7 +3,9 @@
  * free and percentage, all driven by two double-valued dependency properties. A change to MaxSize
  * sets the bar maximum and capacity text, then refreshes the other views. A change to CurrentSize
  * refreshes only the used, free, bar value and percentage views. Byte counts become text through
- * FormatByteSize, which picks MB, KB or bytes by magnitude.
+ * FormatByteSize, which picks MB, KB or bytes by magnitude and keeps the sign, so a free size below
+ * zero (more used than the capacity) reads in the same units as the others. A capacity of zero or
+ * less shows 0 % when nothing is used and 100 % otherwise.
  */
 using System;
 using System.Windows;
@@ -28,12 +30,14 @@
         public string FormatByteSize(double bytes)
         {
             string result;
-            // Picks the largest unit whose quotient is at least 1 and rounds it to two decimals.
-            // For example, 1536 gives 1536/1024 = 1.5, so "1.5KB"; 3145728 gives "3MB"; 500 gives
-            // "500Byte".
-            if (bytes / Mb >= 1.00)
+            // Picks the largest unit whose quotient is at least 1 in magnitude and rounds it to two
+            // decimals. For example, 1536 gives 1536/1024 = 1.5, so "1.5KB"; 3145728 gives "3MB";
+            // 500 gives "500Byte". The sign is kept, so -3145728 gives "-3MB" and -1536 gives
+            // "-1.5KB" rather than a raw byte count.
+            double magnitude = Math.Abs(bytes);
+            if (magnitude / Mb >= 1.00)
                 result = Math.Round(bytes / Mb, 2) + "MB";
-            else if (bytes / Kb >= 1.00)
+            else if (magnitude / Kb >= 1.00)
                 result = Math.Round(bytes / Kb, 2) + "KB";
             else
                 result = bytes + "Byte";
@@ -98,11 +102,23 @@
             CurrentTextBox.Text = FormatByteSize(CurrentSize);
             FreeTextBox.Text = FormatByteSize(free);
             ProgressView.Value = CurrentSize;
-            // The P2 format multiplies the ratio by 100 and shows two decimals with the culture's
-            // percent sign, so 512 of 1024 shows as 50.00 %. With MaxSize at its default of 0, the
-            // double division yields infinity or NaN instead of throwing.
-            string text = String.Format("{0:P2}", (CurrentSize / MaxSize));
-            ProportionTextBlock.Text = text;
+            ProportionTextBlock.Text = FormatProportion(CurrentSize, MaxSize);
+        }
+
+        /// <summary>
+        /// The P2 format multiplies the ratio by 100 and shows two decimals with the culture's
+        /// percent sign, so 512 of 1024 shows as 50.00 %. A capacity of zero or less, such as the
+        /// default MaxSize, has no ratio to divide out: it counts as 0 % when nothing is used and
+        /// as 100 % when anything is, instead of showing infinity or NaN.
+        /// </summary>
+        private static string FormatProportion(double used, double capacity)
+        {
+            double ratio;
+            if (capacity > 0)
+                ratio = used / capacity;
+            else
+                ratio = used > 0 ? 1.0 : 0.0;
+            return String.Format("{0:P2}", ratio);
         }
 
     }
